When the native SDK sends an event that the event callback cannot use, the event disappears without a trace. Bad integers quietly become 0, sensor-state and found-sensor messages in the wrong shape are dropped, and unknown statuses are ignored. That makes a faulty SDK message or a protocol mismatch very hard to find.

Every such case should leave a clear warning in the Unity log that includes the offending text. Handlers should go on receiving exactly what they receive today.

OnLANTELINEvent parses everything inside the action it queues on the main thread. For "setFixed" and "setInt" it calls int.TryParse and ignores the result. "volume:abc" therefore reaches SetValueEventHandler as ("volume", 0), and nothing signals that the SDK sent garbage. For a SENSOR_state string, the branch only fires when `idx2 > idx`; any other shape falls out of the `if` without a word. The "foundSensor" branch silently drops fewer than four fields: "BLE:1:2:3" splits its value into three parts and vanishes. The if/else-if chain has no final branch, so an unrecognised status also disappears. The same is true of a set* event whose message has no name before the colon, such as ":5", because the `idx > 0` guards fail and no other branch matches. Every one of these cases looks the same from the game's side: nothing happens.

The existing behaviour must stay, because callers rely on it. Battery, the init screens and the sensor-state widgets hang off these handlers, and the comments document "Unparseable text gives 0" and the dropping rules. So I only report, I do not change outcomes. I use Debug.LogWarning, which the file already uses through Debug.Log. The parsing already runs on the main thread inside the enqueued lambda, so logging there is safe. I considered throwing or skipping the handler call on a parse failure, but that would change what handlers receive today. I also considered routing the warning through the native printLog. That sends the text back into the SDK instead of showing it to the Unity developer, so I rejected it.

For the numeric cases I keep TryParse's own zero on failure and only check its bool. In the found-sensor branch I fold the three uint.TryParse results together with `&=`. That always evaluates every parse, so vendorId, deviceId and version are still definitely assigned and still 0 when unparseable. One warning then names the whole message. The short-field warning goes in an `else if` that also requires a handler, so a scan with nobody listening stays quiet, as it does today. The new trailing `else` catches both unknown statuses and name-less set* messages. Its wording therefore says "ignoring event" and not "unknown status", so it stays accurate for ":5". "isInitialized" and "goto" keep their own branches and never reach it.

Examples: "setInt" with "volume:abc" still yields ("volume", 0) but now also logs a warning quoting "abc". "foundSensor" with "BLE:1:2:3" is still dropped, now with a warning showing the full message. A SENSOR_state value "BLE:connected" with no second colon is still not forwarded, but it is reported. The comments that describe the dropping and the zero fallback need a note about the warning so they stay true.

A test should check that well-formed events reach handlers exactly as before. It should also feed each malformed shape and expect one warning, for example with LogAssert.Expect, while handler arguments are unchanged.

@@ -197,9 +197,11 @@
             {
                 if (SetValueEventHandler != null)
                 {
-                    int iv; int.TryParse(value, out iv);
+                    int iv;
+                    if (!int.TryParse(value, out iv))
+                        Debug.LogWarning("LibLANTELIN: setFixed value for '" + param + "' is not a number: '" + value + "', using 0");
                     // Fixed values arrive scaled by 100: "speed:150" gives 1.5f. Unparseable text
-                    // gives 0.
+                    // gives 0 and a warning.
                     SetValueEventHandler(param, 0.01f * iv);
                 }
             }
@@ -207,7 +209,9 @@
             {
                 if (SetValueEventHandler != null)
                 {
-                    int iv; int.TryParse(value, out iv);
+                    int iv;
+                    if (!int.TryParse(value, out iv))
+                        Debug.LogWarning("LibLANTELIN: setInt value for '" + param + "' is not a number: '" + value + "', using 0");
                     SetValueEventHandler(param, iv);
                 }
             }
@@ -219,11 +223,13 @@
                     {
                         // Expects "type:state:message", split at the first two colons only, so the
                         // message part may contain colons. Without a second colon the event is
-                        // dropped.
+                        // dropped with a warning.
                         idx = value.IndexOf(":");
                         int idx2 = (idx >= 0) ? value.IndexOf(":", idx+1) : -1;
                         if (idx2 > idx)
                             SensorStateEventHandler(value.Substring(0, idx), value.Substring(idx+1, idx2-idx-1), value.Substring(idx2+1));
+                        else
+                            Debug.LogWarning("LibLANTELIN: dropping SENSOR_state event not in type:state:message form: '" + value + "'");
                     }
                 }
                 else if (SetValueEventHandler != null)
@@ -248,20 +254,32 @@
             {
                 // Expects "vendor:device:version:name" after the sensor type. Extra fields are
                 // joined back into the name so identifiers containing colons survive:
-                // "1:2:3:AA:BB" gives name "AA:BB". Fewer than four fields drops the event.
-                // Unparseable numbers become 0.
+                // "1:2:3:AA:BB" gives name "AA:BB". Fewer than four fields drops the event
+                // with a warning. Unparseable numbers become 0 and are reported.
                 string[] devinfo = value.Split(':');
                 if (SensorFoundEventHandler != null && devinfo.Length >= 4)
                 {
-                    uint vendorId, deviceId; uint.TryParse(devinfo[0], out vendorId);
-                    uint.TryParse(devinfo[1], out deviceId);
-                    uint version; uint.TryParse(devinfo[2], out version);
+                    uint vendorId, deviceId, version;
+                    bool numbersOk = uint.TryParse(devinfo[0], out vendorId);
+                    numbersOk &= uint.TryParse(devinfo[1], out deviceId);
+                    numbersOk &= uint.TryParse(devinfo[2], out version);
+                    if (!numbersOk)
+                        Debug.LogWarning("LibLANTELIN: foundSensor ids in '" + message + "' are not all numbers, using 0 for the bad ones");
                     string name = devinfo[3];
 
                     for (idx = 4; idx < devinfo.Length; ++idx)
                         name += ":" + devinfo[idx];
                     SensorFoundEventHandler(new LANTELINDevice(param, name, vendorId, deviceId, version));
                 }
+                else if (SensorFoundEventHandler != null)
+                {
+                    Debug.LogWarning("LibLANTELIN: dropping foundSensor event with too few fields: '" + message + "'");
+                }
+            }
+            else
+            {
+                // Unknown status, or a set* event whose message has no "name:" prefix.
+                Debug.LogWarning("LibLANTELIN: ignoring event '" + status + "' with message '" + message + "'");
             }
         });
     }
